The input settings form can write values that the user never saw or chose. When an input's stored code for the fault state, fault type, colour or display mode is not one the form knows, the matching control keeps whatever the previously loaded input showed. Saving then writes that leftover value to the wrong input. A blank choice also saves silently as a fixed code. Clearing the input selector after a save sends a negative row into the loader, which indexes the stored inputs with it. The form should show blank choices, and refuse to save until every choice is made.

The loader, propisVyber, copies one input's stored settings into the controls. It has a switch for each of fault_stat, fault_type, fault_color, fault_acoustic and display. Each switch lists only the codes it knows and has no default branch. Its own summary says that an unlisted stored value leaves the control unchanged. That does not mean blank. It means the control still shows the previous input's choice.

The save handler then reads the controls back with two-way conditionals and a switch whose default is 3. Whatever sits in a control is turned into a valid code, and the code goes to the selected input through newINsetting. A stale control therefore becomes a real setting on a different input. An empty combo box is turned into a code too. The existing comment says so plainly: an empty cb_fault_stav saves as IN_FAULT_WHEN_OPENED, and an empty cb_io_display falls to the default and saves as 3.

Here is a concrete case. Input 0 stores fault_color as IN_FAULT_COLOR_RED and display as 2, so loading it gives cb_fault_color index 0 and cb_io_display index 1. The user then double-clicks input 1, whose fault_color and display codes are not among the listed cases. Today both controls keep index 0 and index 1. The save button is armed, and saving writes RED and display 2 to input 1 without the user ever choosing them. After the fix, loading input 1 blanks both controls. The save handler sees index -1 and shows a message instead of writing anything.

A second problem sits at the end of the save handler, which resets cbVyberVstup.SelectedIndex to -1. The selector's own handler in the form calls propisVyber(cbVyberVstup.SelectedIndex). That is probably a selection-changed handler, so clearing the selector probably calls propisVyber(-1). The loader immediately reads GALNOREL8_IN_Kom.pVstup[-1], which would throw, probably in the middle of the reset. The row handlers always pass 0 to 7, so a negative row is the only bad value that can reach the loader.

I fix this at the two ends of the same flow. The loader should show only what is stored for the chosen input, and the saver should write only what the user can see. Adding a default branch to each of the five switches would work, but it means five separate blank-the-control lines. Instead, the loader blanks every choice once, just before the switches run. The switches then set only the codes they recognise, and anything unlisted stays blank.

The four combo boxes go to -1. The acoustic toggle has no blank state, so it starts off, which is the existing reset value in the save handler. This blanking goes into a small helper, vycistiVolby. The end-of-save reset needs exactly the same five assignments, so it calls the helper as well.

For a negative row, the loader now blanks the choices and the two placeholders, disarms the save button and returns before touching pVstup. It does not set cbVyberVstup itself. That avoids re-entering through the selector's handler, and the selector is already at -1 in the case that matters. The four lines that grey out the save button are now needed in two places, the loader's early return and the save handler, so they move into a second helper, zakazZapis.

On the saving side, the handler first checks that an input is selected and that cb_fault_stav, cb_fault_type, cb_fault_color and cb_io_display each have an index of 0 or more. If any of them is blank, it shows a MessageBox in the same style the export handler already uses, and returns. Only after that check does the handler disable the button. So a refused save leaves the button armed, and the user can fill in the missing choice and press save again without reloading the input. Moving the disabling below the check is the reason the button lines are rearranged at all.

I do not add a check for the acoustic toggle. An unknown stored acoustic code now shows as off, and saving writes IN_FAULT_ACOUSTIC_OFF. That is at least what the user sees on screen, which is the promise this fix makes. I also considered keeping the silent mapping and only blanking controls in the loader. That would still turn a blank combo box into IN_FAULT_WHEN_OPENED or display 3, so the saver has to refuse as well.

The existing comments become wrong and have to change. The loader's summary changes from "leaves that control unchanged" to "leaves that control blank", and it mentions the negative-row case. The comment above the four conditionals no longer holds, because -1 cannot reach them. Now index 0 gives one code and index 1 the other. The display switch comment is updated the same way. Its default branch stays, because zobrazeni still needs a definite assignment, but only index 3 reaches it now. The mappings themselves do not change: 0, 2, 1 and 3 still map to indexes 0, 1, 2 and 3 and back. The codes sent through newINsetting for fully chosen controls are exactly as before.

Callers notice a few things. Saving with a blank choice now shows a message and writes nothing, where it used to write a default code. Loading an input with an unknown code now shows that control blank instead of a leftover value. propisVyber(-1) no longer indexes pVstup. The row handlers' calls with 0 to 7 behave as before for every known code. The retry loop around newINsetting, the pozNoveNastaveni flag, the placeholder fallback for the texts and the final reset order after a write are all unchanged.

There are edge cases to keep in mind. A user can type new message texts, load another input, and save; the texts stay as typed, as they do today. The text boxes are not part of this fix, because they already fall back to the placeholder of the input being loaded. If a save is refused, the placeholders and any typed text stay in place, so nothing is lost. Blanking the combo boxes before the switches might raise their own change events if they have any. The save handler already sets them to -1 today, so this is probably harmless.

A test should load an input whose fault_color is RED and display is 2, then load one with unlisted codes for both. It should check that cb_fault_color and cb_io_display are at -1 and that saving calls newINsetting zero times. A second case should check that propisVyber(-1) leaves every combo box at -1, disarms the save button and does not throw. A third should select every control, save, and check that the codes passed match the current mapping. For example, display index 2 should still send 1, and fault state index 0 should still send IN_FAULT_WHEN_CLOSED.

@@ -26,11 +26,24 @@
     /// <summary>
     /// Loads the stored settings of input radek (the index into GALNOREL8_IN_Kom.pVstup) into the
     /// controls and arms the save button; a stored value outside the listed cases leaves that
-    /// control unchanged.
+    /// control blank (the acoustic toggle off). A negative radek, as when the selector is cleared,
+    /// only blanks the controls and disarms the save button.
     /// </summary>
     private void propisVyber(int radek)
     {
+        if (radek < 0)
+        {
+            vycistiVolby();
+            tb_Text_OK.PlaceholderText = "";
+            tb_TextFA.PlaceholderText = "";
+            zakazZapis();
+            return;
+        }
+
         cbVyberVstup.SelectedIndex = radek;
+        // Every choice starts blank, so a control whose stored code is not listed below never
+        // keeps the value of the previously loaded input.
+        vycistiVolby();
         switch (GALNOREL8_IN_Kom.pVstup[radek].fault_stat)
         {
             case GALNOREL8_IN_Kom.IN_FAULT_WHEN_OPENED:
@@ -100,25 +113,54 @@
         GALNOREL8_IN_btZapis.BorderColor = Konstanty.oranzova;
     }
 
-    private void bt_GALNOREL8_Save_Click(object sender, EventArgs e)
-    {
-        // The button stays grey until propisVyber loads an input again.
+    /// <summary>
+    /// Blanks the four choice lists and switches the acoustic toggle off.
+    /// </summary>
+    private void vycistiVolby()
+    {
+        cb_fault_color.SelectedIndex = -1;
+        cb_fault_stav.SelectedIndex = -1;
+        cb_fault_type.SelectedIndex = -1;
+        tog_AkusSig.zaskrtnuto = false;
+        cb_io_display.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Disables the save button and greys it out.
+    /// </summary>
+    private void zakazZapis()
+    {
         GALNOREL8_IN_btZapis.Enabled = false;
         GALNOREL8_IN_btZapis.BackColor = Konstanty.seda;
         GALNOREL8_IN_btZapis.ForeColor = Konstanty.bila;
         GALNOREL8_IN_btZapis.BorderColor = Konstanty.seda;
+    }
+
+    private void bt_GALNOREL8_Save_Click(object sender, EventArgs e)
+    {
+        // Nothing is written while the input or any choice is blank; the button stays armed so
+        // the user can complete the choices and save again.
+        if (cbVyberVstup.SelectedIndex < 0 || cb_fault_stav.SelectedIndex < 0 || cb_fault_type.SelectedIndex < 0 ||
+            cb_fault_color.SelectedIndex < 0 || cb_io_display.SelectedIndex < 0)
+        {
+            MessageBox.Show("Nastavení není úplné!\nVyberte vstup a všechny volby.");
+            return;
+        }
+
+        // The button stays grey until propisVyber loads an input again.
+        zakazZapis();
         tb_Text_OK.leave();
         tb_TextFA.leave();
-        // Each of these four values has only two outcomes. Index 0 gives one code and any other
-        // index gives the other, including -1 when nothing is selected. For example, an empty
-        // cb_fault_stav saves as IN_FAULT_WHEN_OPENED.
+        // Each of these four values has only two outcomes. The check above guarantees a real
+        // choice in every list, so index 0 gives one code and index 1 the other. The acoustic
+        // toggle has no blank state and saves exactly as shown.
         var chybaKdyz = ((cb_fault_stav.SelectedIndex == 0) ? GALNOREL8_IN_Kom.IN_FAULT_WHEN_CLOSED : GALNOREL8_IN_Kom.IN_FAULT_WHEN_OPENED);
         var typKvitace = ((cb_fault_type.SelectedIndex == 0) ? GALNOREL8_IN_Kom.IN_FAULT_TYPE_IMP : GALNOREL8_IN_Kom.IN_FAULT_TYPE_EDGE);
         var barvaChyby = ((cb_fault_color.SelectedIndex == 0) ? GALNOREL8_IN_Kom.IN_FAULT_COLOR_RED : GALNOREL8_IN_Kom.IN_FAULT_COLOR_YELLOW);
         var akustickySignal = (tog_AkusSig.zaskrtnuto ? GALNOREL8_IN_Kom.IN_FAULT_ACOUSTIC_ON : GALNOREL8_IN_Kom.IN_FAULT_ACOUSTIC_OFF);
         int zobrazeni;
         // This reverses the display mapping in propisVyber: index 2 saves as 1 and index 1 saves
-        // as 2. Any other index, including -1, falls to the default and saves as 3.
+        // as 2. Index 3 falls to the default and saves as 3; a blank list never reaches here.
         switch (cb_io_display.SelectedIndex)
         {
             case 0:
@@ -153,11 +195,7 @@
         // Every control is reset after the write, so another save first needs a new selection
         // through propisVyber, which also re-enables the button.
         cbVyberVstup.SelectedIndex = -1;
-        cb_fault_color.SelectedIndex = -1;
-        cb_fault_stav.SelectedIndex = -1;
-        cb_fault_type.SelectedIndex = -1;
-        tog_AkusSig.zaskrtnuto = false;
-        cb_io_display.SelectedIndex = -1;
+        vycistiVolby();
         tb_TextFA.Texts = "";
         tb_TextFA.PlaceholderText = "";
         tb_Text_OK.Texts = "";
